The project-name box in the title bar accepts a blank title. If someone clears the name, or leaves only spaces, and then leaves the box, the bar shows the same one-second confirmation image as for a good name, and the project stays nameless. A blank title should be refused: the box goes back to the name it held before that edit, or to the course name if that was blank too. The user gets a short hint that the name cannot be empty, and the confirmation image must not appear. Non-blank titles should be accepted exactly as typed.

The title box treats every edit as a good one. The onChanged handler sets InputStateChanged, and once focus leaves the box, the code past the early return clears that flag, makes inputTitleState visible, waits 1000 milliseconds and hides it again. Nothing on that path looks at the text itself. A user who selects the whole name, deletes it and taps elsewhere is shown the confirmation image over an empty box.

The box matters beyond its own looks, because the public InputTitle property hands the same field to the rest of the program. Whoever reads the project name through it probably gets whatever the box holds, so an empty string or three spaces can travel on as a name. I still have to check how the saving code treats a blank name, but the bar should not confirm one in any case.

The right moment to judge the text is when focus leaves. Checking in onChanged would be wrong, since clearing the box is a normal step on the way to typing a new name: the background tap selects the entire title, so many renames pass through a very short or empty text. Refusing there would fight the user. At focus loss the edit is finished, and that is also where the bar decides to show its confirmation.

Then I need something to put back. OnRegister copies courseName into the box for free-creation projects, so the simplest choice would be to always restore courseName. That loses work, though: if a project opens as "Maze", is renamed to "Maze 2", and is later blanked, restoring courseName could bring back "Maze" and silently undo a rename the bar had confirmed. So I record the box's text when it gains focus, in _titleBeforeEdit, and restore that. It also covers a title that other code wrote through InputTitle, because the value is read from the box at the start of each edit.

Two cases around that value need care. If OnRegister runs while the box still has focus, the recorded title belongs to the previous project, so OnRegister also sets _titleBeforeEdit to the new courseName next to where it fills the box. The newer C++ bar overrides OnRegister and may follow its own path, but recording on focus means the normal case does not depend on that method. If the recorded title is itself blank, the fallback is courseName, and if that is blank too, the box becomes an empty string and the hint still appears.

For the test of blankness I use string.IsNullOrWhiteSpace, which covers null, the empty string, ordinary spaces and the full-width space that a Chinese input method easily produces. I do not trim accepted titles. A name like " Maze " may look untidy, but it is not blank, and changing what the user typed would be a different behaviour that nobody asks for here.

The order inside the focus handler matters. RestoreTitleIfBlank runs first and InputStateChanged is cleared after it. I expect that assigning text from code does not raise onChanged, but if it does so synchronously, clearing the flag afterwards still leaves it false, and the next plain focus loss is not taken for an edit. On a refusal the handler also hides inputTitleState at once: a good rename may have been accepted less than a second earlier, and its image would otherwise still be standing while the hint says the name is refused. That earlier wait then finishes and hides an image that is already hidden, which is harmless.

Take the box holding "Maze". The user deletes it all and taps away. Under the present lines the text stays "", the flag is cleared, and the image shows for 1000 milliseconds. Under the new lines _titleBeforeEdit is "Maze", the helper writes "Maze" back and returns true, the image stays hidden, and the hint 项目名称不能为空 goes out. With "Maze 2" typed instead, the helper returns false without touching the text, and the image shows for its 1000 milliseconds as today.

The message goes through TitleBarShowHint, which the bars already use for keyboard messages; the newer C++ bar sends its switching texts through a method of that name as well. I prefer that to a separate popup, because a refused name is a small correction and the user loses nothing: the old title is back before they read the hint. The handlers are attached in InitTitleInput, so a bar without the project-name box never reaches any of this.

A test should pin down the empty string, a spaces-only string and a full-width space, each giving back the earlier title, one hint and no image. It should also check a valid rename followed by a blank one, which must return to the renamed title and not to courseName, and a blank recorded title, which must fall back to courseName. Finally, a title with surrounding spaces should stay exactly as typed and still show the image.

@@ -92,6 +92,11 @@
         private bool _promptTipsVisible = true;
         public bool _isDarkTheme = false;
         public bool _isDiyKeyboard = true;
+        /// <summary>
+        /// Title the project-name box held when the current edit began. It is put back when the
+        /// edit leaves the box blank.
+        /// </summary>
+        private string _titleBeforeEdit = null;
         
         public GTextField InputTitle => inputTitle;
 
@@ -426,6 +431,29 @@
         }
         
 
+        /// <summary>
+        /// An empty or whitespace-only title is no usable project name. Such a text is replaced
+        /// with the title from before the edit, or with the course name if that was blank too, and
+        /// the method returns true. Any other title is left exactly as typed and gives false.
+        /// </summary>
+        private bool RestoreTitleIfBlank()
+        {
+            if (!string.IsNullOrWhiteSpace(inputTitle.text))
+            {
+                return false;
+            }
+
+            string title = _titleBeforeEdit;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = _codeCommonInfo?.courseName;
+            }
+
+            // With no usable title at all the box ends up empty instead of holding stray spaces.
+            inputTitle.text = string.IsNullOrWhiteSpace(title) ? string.Empty : title;
+            return true;
+        }
+
         #region 注册生命周期
         /// <summary>
         /// args[0] must be a CodeCommonInfo or the cast throws. Free-creation projects also copy
@@ -438,6 +466,9 @@
             if (_codeCommonInfo.isFreeCreation)
             {
                 inputTitle.text = _codeCommonInfo.courseName;
+                // The box may still have focus from the previous project, whose title must not
+                // come back here.
+                _titleBeforeEdit = _codeCommonInfo.courseName;
             }
 
             // Restores the saved theme, defaulting to light when none is stored.
@@ -686,7 +717,8 @@
         /// The project-name box is optional; without it the method returns early and no title-input
         /// handlers are set. Tapping the background selects the whole title, and any edit marks it
         /// as changed. On focus loss, stage focus moves to the state image, and a changed title
-        /// shows that image for one second.
+        /// shows that image for one second. A title changed to blank is refused instead: the
+        /// earlier title returns, the image stays hidden and a hint tells the user why.
         /// </summary>
         private void InitTitleInput()
         {
@@ -699,6 +731,8 @@
             inputTitle = proj.GetChild("inputTitle").asTextInput;
             var inputTitleBg = proj.GetChild("inputTitleBg").asGraph;
             inputTitleBg.onClick.Set(() => { inputTitle.SetSelection(0, inputTitle.text.Length); });
+            // Read from the box on every focus, so a title set by other code is remembered too.
+            inputTitle.onFocusIn.Set(() => { _titleBeforeEdit = inputTitle.text; });
             inputTitle.onChanged.Set(() => { InputStateChanged = true; });
             inputTitleState = proj.GetChild("inputTitleState").asImage;
             inputTitleState.visible = false;
@@ -710,7 +744,18 @@
                     return;
                 }
                 
+                // The flag is cleared after the restore, so writing the old title back can not
+                // count as a new edit.
+                bool isBlankTitle = RestoreTitleIfBlank();
                 InputStateChanged = false;
+                if (isBlankTitle)
+                {
+                    // An earlier accepted title may still be showing the image.
+                    inputTitleState.visible = false;
+                    TitleBarShowHint("项目名称不能为空");
+                    return;
+                }
+
                 inputTitleState.visible = true;
                 await VeryFS.Utilities.Async.FSTask.Delay(1000);
                 inputTitleState.visible = false;
